The cancel button on the ad offer panel is always locked for exactly seven seconds, and the only way to change that is to edit the code. Designers should be able to set the lock time per panel in the inspector, including turning it off. The label should also stay readable for ten seconds or more, where today's fixed leading zero would show things like "012s".

Today StartDaoJiShi always resets restTime to 7 and writes the label as "0" + restTime + "s". DaoJiShi then ticks once a second, relabels in the same way, and when restTime reaches 0 it clears the label, shows child 1 of the cancel button and makes the Button interactable. The seven-second lock is therefore hardcoded, and the label format only works because 7 is a single digit. If restTime ever started at 12, the first label would read "012s" and later ones "011s", "010s".

I want a public countdownSeconds field, defaulting to 7, that StartDaoJiShi reads instead of the literal. Because the field defaults to 7, every panel already in a scene keeps its current timing without anyone touching it. The label should pad to two digits instead of always prefixing "0". restTime.ToString("00") does that: 7 gives "07", 12 gives "12", and 100 gives "100". The default case shows exactly what it shows today, "07s" and then "06s" down to "01s".

A value of zero or less should mean no lock. Starting the coroutine with restTime at 0 would still wait a full second, then decrement to -1 and write "0-1s" before unlocking. So StartDaoJiShi checks restTime <= 0 up front and unlocks right away without starting a coroutine. The unlock steps (clear label, show child 1, set interactable) are then needed in two places, so I move them into one private helper, UnlockCancelButton. The label write becomes a second helper, SetCountdownLabel, so the start and the tick format the text the same way. I considered making restTime itself public and serialized, but it is working state that gets reset on every showing, and exposing it would blur that. A separate setting is clearer.

RemovePanel does not need to change. It still stops all coroutines, relocks the button, hides child 1 and clears the label, so the next ADPanelUp starts clean whatever the setting is. With countdownSeconds at 0, ADPanelUp unlocks immediately, and RemovePanel relocks on the way out exactly as before. The comments that promise seven seconds have to be corrected: the header, the restTime summary, the DaoJiShi summary and the "restarts the countdown from 7" note in ADPanelUp.

A test should check three things. With the default, the first label reads "07s" and the button unlocks after seven ticks. With countdownSeconds at 12, the first label reads "12s" and then "11s". With countdownSeconds at 0, the button is interactable and child 1 is active right after ADPanelUp, with no coroutine running. The only caller elsewhere calls RemovePanel, which behaves as before.

@@ -1,6 +1,6 @@
 /*
- * Shows an ad offer panel by scaling it to full size, and runs a seven-second countdown on the
- * cancel button, which stays locked until the count reaches zero. ClickYes asks the ADScript on
+ * Shows an ad offer panel by scaling it to full size, and runs a countdown (countdownSeconds,
+ * seven by default) on the cancel button, which stays locked until the count reaches zero. ClickYes asks the ADScript on
  * Singleton.Instance to play the TiLi ad, while ClickNo calls UpdateTiLiValue(12) on the TiLiText
  * object. Both end in RemovePanel, which stops the countdown, shrinks the panel to zero scale and
  * locks the cancel button again. Start has to run before ADPanelUp, because it is where
@@ -15,10 +15,15 @@
     public bool canUp;
     public bool canDown;
     /// <summary>
-    /// Seconds left on the countdown. StartDaoJiShi resets it to 7, and the label adds a leading
-    /// "0", so 7 shows as "07s".
+    /// Seconds left on the countdown. StartDaoJiShi resets it to countdownSeconds, and the label
+    /// pads it to two digits, so 7 shows as "07s" and 12 as "12s".
     /// </summary>
     private int restTime = 7;
+    /// <summary>
+    /// Length of the cancel countdown in seconds, settable in the inspector. Zero or less skips
+    /// the countdown and unlocks the cancel button as soon as the panel is shown.
+    /// </summary>
+    public int countdownSeconds = 7;
     public float speed;
     private float totalMove;
 
@@ -43,30 +48,45 @@
 
     private void StartDaoJiShi()
     {
-        restTime = 7;
-        cancelButton.transform.GetChild(0).gameObject.GetComponent<Text>().text = "0" + restTime + "s";
+        restTime = countdownSeconds;
+        if (restTime <= 0)
+        {
+            UnlockCancelButton();
+            return;
+        }
+        SetCountdownLabel();
         StartCoroutine(DaoJiShi());
+    }
+
+    private void SetCountdownLabel()
+    {
+        cancelButton.transform.GetChild(0).gameObject.GetComponent<Text>().text = restTime.ToString("00") + "s";
+    }
+
+    private void UnlockCancelButton()
+    {
+        cancelButton.transform.GetChild(0).gameObject.GetComponent<Text>().text = "";
+        cancelButton.transform.GetChild(1).gameObject.SetActive(true);
+        cancelButton.GetComponent<Button>().interactable = true;
     }
     /// <summary>
     /// Each call waits one second, decrements and relabels, then starts a fresh copy of itself
-    /// while time remains. Starting from 7 this shows 06s down to 01s; at 0 it clears the label,
-    /// shows child 1 and unlocks the button, about seven seconds after ADPanelUp.
+    /// while time remains. Starting from the default 7 this shows 06s down to 01s; at 0 it clears
+    /// the label, shows child 1 and unlocks the button, about countdownSeconds seconds after ADPanelUp.
     /// </summary>
     private IEnumerator DaoJiShi()
     {
         yield return new WaitForSeconds(1f);
         restTime--;
 
-        cancelButton.transform.GetChild(0).gameObject.GetComponent<Text>().text = "0" + restTime + "s";
+        SetCountdownLabel();
         if (restTime > 0)
         {
             StartCoroutine(DaoJiShi());
         }
         else
         {
-            cancelButton.transform.GetChild(0).gameObject.GetComponent<Text>().text = "";
-            cancelButton.transform.GetChild(1).gameObject.SetActive(true);
-            cancelButton.GetComponent<Button>().interactable = true;
+            UnlockCancelButton();
         }
     }
 
@@ -116,7 +136,7 @@
     public void ADPanelUp()
     {
         GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        // Each showing restarts the countdown from 7.
+        // Each showing restarts the countdown from countdownSeconds.
         StartDaoJiShi();    
   
     }
